The two supported input current ranges, 0–20 mA and 4–20 mA, are spelled out separately for each translation direction. Nothing ties the two lists together, so a range added or corrected in one direction can be missed in the other, and a value sent out would then not read back. The correspondence should be stated once and serve both directions. Results for both ranges, and the exception and message for anything else, must stay as they are.

Today BusinessToService and ServiceToBusiness each carry their own switch over the same two pairs. The first maps InputCurrentRange0To20mA to Item0_20mA and InputCurrentRange4To20mA to Item4_20mA; the second writes out the same facts with the sides swapped. Both end in a default branch that throws CommunicationTranslatorException with NotDefined. The comment on the second method promises an exact inverse, but only careful editing keeps that true. A case added to one switch alone compiles without complaint, and the gap shows up only when a value travels the other way.

The cause is that the correspondence is data written twice as control flow. I want it in one static table, RangePairs, keyed by the library value, with each direction reading from it. BusinessToService becomes a TryGetValue lookup. ServiceToBusiness walks the pairs and returns the key whose value matches. With one table there is no second list to forget, and the inverse follows from the structure as long as each service value appears only once.

I considered a second dictionary for the reverse direction. Written by hand it would bring the duplication back, and derived from the first it would be one more field to save a scan over two entries. Leaving one switch in place and having the other method probe it is no better, because the candidate library values would still need a list of their own. A short loop is the plainest thing that works here.

Taking InputCurrentRange4To20mA going out: the switch returns Item4_20mA from its second case, and the lookup finds the same value under that key. Coming back, Item4_20mA returns InputCurrentRange4To20mA from the second case now; in the loop the first pair does not match, the second does, and its key is returned. For a number cast to either enumeration that matches neither range, the default branch throws today. Afterwards TryGetValue returns false, or the loop runs out, and the same exception type is thrown with the same NotDefined text.

The failed lookup must not leak through. TryGetValue leaves the enumeration's default in its out variable when the key is missing, and that default could well be a legitimate range, so the check has to come before the return. Duplicate keys are not a concern for the present entries: both library values are already case labels in one switch, which the compiler accepts only if they differ, and the same holds for the service values. The table is only read after it is initialised, so sharing it between instances is safe. It needs System.Collections.Generic imported, and the comments that speak of switching, default branches and cases have to follow the new shape.

Tests should pin both pairs in both directions, a round trip for each library value, and an undefined number cast to each enumeration giving CommunicationTranslatorException with its current message. The overrides are protected, so such tests probably have to go through the public surface of the base class or a small derived class. The signatures stay as they are, so callers should notice nothing.

@@ -1,9 +1,10 @@
 /*
  * Translates analogue input current ranges between the library's InputCurrentRange enumeration and
  * the SmartCheckV20230919 InputCurrentRangeType enumeration. Both overrides of the
- * EntityMapperTranslator base switch over the same two pairs, 0–20 mA and 4–20 mA. Any other value
+ * EntityMapperTranslator base read the same two pairs, 0–20 mA and 4–20 mA. Any other value
  * throws CommunicationTranslatorException.
  */
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20230919;
@@ -14,41 +15,38 @@
                                                                  SmartCheckStub.SmartCheckV20230919.InputCurrentRangeType>
     {
         /// <summary>
-        /// Message used by the default branches of both methods.
+        /// Message used by both methods for a value that has no pair.
         /// </summary>
         private const string NotDefined = "Not defined input current range";
 
+        // The only list of supported ranges; each service value may appear once.
+        private static readonly Dictionary<Basics.Enumerations.InputCurrentRange, SmartCheckStub.SmartCheckV20230919.InputCurrentRangeType> RangePairs =
+            new Dictionary<Basics.Enumerations.InputCurrentRange, SmartCheckStub.SmartCheckV20230919.InputCurrentRangeType>
+            {
+                { Basics.Enumerations.InputCurrentRange.InputCurrentRange0To20mA, SmartCheckStub.SmartCheckV20230919.InputCurrentRangeType.Item0_20mA },
+                { Basics.Enumerations.InputCurrentRange.InputCurrentRange4To20mA, SmartCheckStub.SmartCheckV20230919.InputCurrentRangeType.Item4_20mA }
+            };
+
         protected override SmartCheckStub.SmartCheckV20230919.InputCurrentRangeType BusinessToService(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, Basics.Enumerations.InputCurrentRange value)
         {
-            // Library to service: InputCurrentRange0To20mA becomes Item0_20mA and
-            // InputCurrentRange4To20mA becomes Item4_20mA. No other value has a case, so no
-            // fallback range is ever chosen.
-            switch (value)
-            {
-                case Basics.Enumerations.InputCurrentRange.InputCurrentRange0To20mA:
-                    return SmartCheckStub.SmartCheckV20230919.InputCurrentRangeType.Item0_20mA;
+            // Library to service. A value without a pair throws, so no fallback range is ever chosen.
+            if (!RangePairs.TryGetValue(value, out var range))
+                throw new CommunicationTranslatorException(NotDefined);
 
-                case Basics.Enumerations.InputCurrentRange.InputCurrentRange4To20mA:
-                    return SmartCheckStub.SmartCheckV20230919.InputCurrentRangeType.Item4_20mA;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-            }
+            return range;
         }
 
         protected override Basics.Enumerations.InputCurrentRange ServiceToBusiness(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, SmartCheckStub.SmartCheckV20230919.InputCurrentRangeType value)
         {
             // Service to library, the exact inverse of BusinessToService, so a range sent out and
             // read back keeps its value. An unmapped value throws.
-            switch (value)
+            foreach (var pair in RangePairs)
             {
-                case SmartCheckStub.SmartCheckV20230919.InputCurrentRangeType.Item0_20mA:
-                    return Basics.Enumerations.InputCurrentRange.InputCurrentRange0To20mA;
+                if (pair.Value == value)
+                    return pair.Key;
+            }
 
-                case SmartCheckStub.SmartCheckV20230919.InputCurrentRangeType.Item4_20mA:
-                    return Basics.Enumerations.InputCurrentRange.InputCurrentRange4To20mA;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-            }
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
